The one-line summary of a destination's space is misleading when a provider has no figure to give. Such a provider passes the largest unsigned 64-bit value for free or used space, and the text prints it as a real number, so a destination seems to have 18446744073709551615 free and the same amount used.

Show `?` after the label for any such figure, free and used independently. Every real figure, including zero, must read as it does now, even where the destination is marked as not queryable. The values returned by `FreeSpace` and `UsedSpace` must not change.

`ToString` appends the label under `FreeSpace.Text`, then `mFreeSpace`, then the label under `UsedSpace.Text`, then `mUsedSpace`. Nothing between the label and the number asks whether the number means anything. Any `ulong` goes out as its decimal digits, so the summary cannot tell a measured amount from a value that merely fills the argument.

That matters because such a filler is really in use. One provider for an online document store builds its `SpaceInfo` with `UInt64.MaxValue` for both space arguments, a count of 0 and the queryable flag off. No destination holds that many bytes, so the value can only mean that there is no number. The cause is therefore in the text building: the convention exists among the providers, but the summary does not know it.

The obvious alternative is the flag that `ToString` already reads. I could skip both figures whenever `mCanQuerySpace` is false. That would be wrong here, because the base provider also passes false for that flag while handing over the results of its own free and used space calls. Tying the output to the flag would throw away real numbers for those destinations. The figure itself is the only reliable sign, so I compare each one with `UInt64.MaxValue` and leave the flag to choose between its two labels as it does today.

Next is what to print instead. Dropping the label together with the number is tempting, but the labels and values are joined directly and all spacing comes from the resource text. A label may well carry the separator from the part before it, so removing one could leave the line oddly punctuated. It would also hide the fact that a figure is missing. Keeping the label and putting something in the number's place avoids both. A word such as "unknown" would need a resource entry to sit properly beside translated labels, and a key that is absent yields null, which appends nothing. A plain `?` needs no translation and is short enough for a one-line summary.

With the arguments `Ready`, false, `UInt64.MaxValue`, `UInt64.MaxValue` and 0, the present lines give the status, a space, the non-queryable label, the free label followed by 18446744073709551615, the used label followed by the same digits, and the count label followed by 0. With the new lines both long numbers become `?` and everything else stays in place. With free 5000 and used 1200 and the flag still false, both forms print 5000 and 1200 after their labels.

The two figures have to be judged separately, since a provider may know what it has stored without knowing what is left. Free at the maximum and used at 1200 should give `?` and then 1200. Zero is a genuine amount, either a full destination or an empty one, and must keep printing as 0. The comparison is exact, so `UInt64.MaxValue - 1` still prints its digits; I see no reason to guess at a range of suspicious values.

Both figures need the same label-then-value step, so I put it in one private method that takes the resource key and the figure. The properties keep returning exactly what was passed in, because code elsewhere probably reads them and may already compare against the maximum. What they lack is any word about that value, so I document it on `FreeSpace` and `UsedSpace`, where a caller about to do arithmetic would look. The file count gets no special treatment, as 0 is an ordinary count and I know of no filler value for it.

A test should pin down four summaries: both figures at the maximum, only free at the maximum, only used at the maximum, and ordinary figures including 0 with the flag false. It should check that the long digit string is absent in the first case and that `FreeSpace` and `UsedSpace` still return `UInt64.MaxValue` there. Comparing whole strings would tie the test to the resource wording, so checking the digits and the `?` marks is steadier.

@@ -24,6 +24,18 @@
     private ulong mUsedSpace;
     private int mBackedUpFileCount;
 
+    /// <summary>
+    /// Providers pass this value for a space figure that they have no number for. The properties
+    /// return it as it is, only the summary text treats it differently.
+    /// </summary>
+    private const ulong UnknownSpace = UInt64.MaxValue;
+
+    /// <summary>
+    /// Stands in the summary for an unknown figure. It is a symbol rather than a word because it
+    /// does not come from the translated resources.
+    /// </summary>
+    private const string UnknownSpaceText = "?";
+
     public ProviderDestinationStatus ProviderDestinationStatus
     {
       get { return this.mProviderDestinationStatus;}
@@ -34,11 +46,19 @@
       get { return this.mCanQuerySpace; }
     }
 
+    /// <summary>
+    /// Free space as given by the provider. UInt64.MaxValue means that the figure is unknown, so
+    /// check for it before calculating with the value.
+    /// </summary>
     public ulong FreeSpace
     {
       get { return this.mFreeSpace; }
     }
 
+    /// <summary>
+    /// Used space as given by the provider. UInt64.MaxValue means that the figure is unknown, so
+    /// check for it before calculating with the value.
+    /// </summary>
     public ulong UsedSpace
     {
       get { return this.mUsedSpace; }
@@ -64,6 +84,23 @@
       this.mBackedUpFileCount = backedUpFileCount;
     }
 
+    /// <summary>
+    /// Appends a label and its space figure, or a placeholder if the figure is unknown.
+    /// CanQuerySpace does not decide this, since providers also pass real figures with it off.
+    /// </summary>
+    private void AppendSpaceFigure(StringBuilder sb, string labelKey, ulong figure)
+    {
+      sb.Append(resourcesFormStrings.GetString(labelKey));
+      if (figure == UnknownSpace)
+      {
+        sb.Append(UnknownSpaceText);
+      }
+      else
+      {
+        sb.Append(figure);
+      }
+    }
+
     public override string ToString()
     {
       StringBuilder sb = new StringBuilder();
@@ -72,10 +109,8 @@
       // any spacing has to be in the resource text.
       sb.Append(" "); 
       sb.Append(this.mCanQuerySpace ? resourcesFormStrings.GetString("Queryable.Text") : resourcesFormStrings.GetString("Non-Queryable.Text"));
-      sb.Append(resourcesFormStrings.GetString("FreeSpace.Text")); 
-      sb.Append(this.mFreeSpace);
-      sb.Append(resourcesFormStrings.GetString("UsedSpace.Text")); 
-      sb.Append(this.mUsedSpace);
+      AppendSpaceFigure(sb, "FreeSpace.Text", this.mFreeSpace);
+      AppendSpaceFigure(sb, "UsedSpace.Text", this.mUsedSpace);
       sb.Append(resourcesFormStrings.GetString("Count.Text")); 
       sb.Append(this.mBackedUpFileCount);
 
